With the front-facing camera, the live preview on the photo page shows the user as others see them, not as a mirror does. People posing for a passport-style photo find that disorienting: moving left moves the image right, which makes lining up with the photo guide awkward. The page should be able to show front-camera previews mirrored. Separately, it should decide whether the captured photo is mirrored as well. Existing scenes must keep today's behaviour unless someone turns this on. Rotated feeds must still come out upright, and back cameras must never be mirrored.

Today the page knows only one kind of image correction: rotation. `isWebCameraFlipping` treats any nonzero `videoRotationAngle` as a 180-degree turn. `RebuildTexture` then sets the canvas material's `mainTextureScale` to `-Vector2.one` and `mainTextureOffset` to `Vector2.one`, and `OnClickOK` reverses the whole `GetPixels` array before writing it into the new `Texture2D`. Nothing looks at `_webcamDevice.isFrontFacing` beyond choosing and switching devices. So a front camera's feed is shown exactly as delivered, and that is not mirrored.

The request is a mirror mode for front cameras. I want preview and capture as two separate inspector options. A mirrored preview is almost always what people expect while posing. Whether the stored photo should be mirrored depends on what the following pages and the final output need. One flag would force both to the same choice. Both default to false, so every existing scene keeps its current behaviour, and `PassportScene` builds page 4 as before without any change.

Mirroring applies only while `_webcamDevice` is front-facing. I express that as two small properties, `isPreviewMirroring` and `isCaptureMirroring`, each combining its flag with `_webcamDevice.isFrontFacing`. `OnClickSwitchCamera` assigns the new device before calling `PlayCamera`, so after a switch the properties already describe the new camera. `StopCamera` detaches the texture, and `RebuildTexture` only reattaches it on the first fresh frame. The UVs are set in that same pass, so no frame of the new camera is shown with the old camera's mirroring.

The main design question is how mirroring combines with rotation. A 180-degree turn reverses both axes, and a horizontal mirror reverses only the horizontal one. If I applied them as two separate steps, I could get a double reversal wrong or pay for two passes over the pixels. So I reduce everything to one boolean per axis. The horizontal axis is reversed when rotation and mirroring disagree (`isWebCameraFlipping != isPreviewMirroring`). The vertical axis is reversed exactly when the feed is rotated. A rotated, mirrored front feed therefore ends up with only its rows reversed, which is the correct composition.

For the preview, the current trick still works, just per axis. A texture scale of -1 with an offset of 1 maps u to 1-u, and a scale of 1 with an offset of 0 leaves it alone. I build the scale and offset vectors from the two booleans instead of the constant `Vector2.one` pair. With both flags off, a rotated feed gets scale (-1,-1) and offset (1,1), and an upright feed gets (1,1) and (0,0). Those are exactly the values set today, so the unmirrored path is unchanged. A mirrored, upright front feed gets scale (-1,1) and offset (1,0).

For the capture, reversing the whole array only works for the both-axes case. Mirroring needs the columns reversed within each row while the row order stays. I considered keeping the existing reversal loop and adding a second per-row loop for the mirror. That means two passes, and in the rotated-and-mirrored case the second pass undoes half of the first. Instead I write one static helper that takes the `GetPixels` array, width, height and the two axis flags. It writes each source pixel at (x, y) to the destination at (width-1-x or x, height-1-y or y), row-major like `GetPixels`. When neither flag is set it returns the input array untouched, so the plain upright, unmirrored capture costs nothing extra.

Take a 2x2 image stored as [a,b,c,d], with rows [a,b] and [c,d]. Today a rotated feed gives [d,c,b,a] and an upright one gives [a,b,c,d]. With the helper and both flags off, the rotated case asks for both axes reversed. Row 0 becomes [d,c] and row 1 becomes [b,a], so the result is [d,c,b,a], identical to today. An upright front feed with capture mirroring asks for flipX only and gives [b,a,d,c]. A rotated front feed with capture mirroring asks for flipY only and gives [c,d,a,b].

The helper assumes `colors.Length` equals width times height. That holds for `WebCamTexture.GetPixels()` with no arguments, which returns the full texture. `OnClickOK` passes `_webcamTexture.width` and `height`, the same values it already uses to size the `Texture2D`, so the written array fits the texture exactly as before. The guard at the top of `OnClickOK` also stays. It waits for a playing texture that `RebuildTexture` has attached, and by then the size is known.

The photo guide scale comes from the canvas scale and the crop size, not from the UV mapping. Mirroring changes neither, so the guide keeps its size and place. If the guide is drawn symmetrically, as a face outline usually is, it needs nothing. If it is not, that is a layout concern for the scene, not something this page should correct.

I keep `isWebCameraFlipping` unchanged, along with its comment about treating any nonzero angle as 180 degrees. Rotation handling is not part of this request, and 90-degree feeds remain out of scope. The doc comment there still holds, because rotation is still handled as a 180-degree turn in both the UVs and the pixels. Only the way it is applied becomes per axis.

Several comments need correcting. The header says the page flips the UVs for rotated feeds and that OK copies the frame reversed when rotated. It should now also mention optional front-camera mirroring of the preview and the capture. The old example in `OnClickOK` describing a whole-array reversal moves into the helper's documentation, extended with the single-axis cases. The UV comment in `RebuildTexture` should explain why the horizontal axis uses the disagreement of the two conditions.

There is one possible oddity I accept deliberately: preview mirroring on while capture mirroring is off. The user poses against a mirror image, and the stored photo is the true view. Photo booths and phone cameras commonly behave this way, so I keep the two flags independent rather than making one imply the other.

A test should pin down the helper on a small non-square image, say 3x2, for all four flag combinations. Non-square matters because a mistake that mixes up width and height would go unnoticed on a square. The both-flags case must match a plain array reversal, and the no-flags case must return the input unchanged. For the preview, checking the material's `mainTextureScale` and `mainTextureOffset` for an upright and a rotated feed, with mirroring off and on, would confirm that the defaults reproduce today's values exactly.

@@ -3,8 +3,10 @@
  * enable, the page clears the previous capture, prefers a front-facing device, shows the switch
  * button only when there are two or more cameras, and starts playback; with no camera it behaves
  * like Cancel. Update rescales the preview canvas and photo guide whenever the feed size changes,
- * and flips the UVs for rotated feeds. OK copies the current frame, reversed when rotated, stops
- * the camera and opens page 7; Cancel stops the camera, clears the capture and returns to page 3.
+ * flips the UVs for rotated feeds and, when enabled, mirrors the preview of a front-facing camera.
+ * OK copies the current frame, turned when rotated and mirrored when capture mirroring is enabled
+ * for a front-facing camera, stops the camera and opens page 7; Cancel stops the camera, clears
+ * the capture and returns to page 3.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     [SerializeField] Vector2 _webcamRequestSize = new Vector2(640.0f, 360.0f);
     [SerializeField] int _cameraFPS = 12;
 
+    /// <summary>
+    /// Front-facing cameras deliver the image as others see the user, which feels reversed while
+    /// posing. The first option shows the preview like a mirror; the second decides separately
+    /// whether the captured photo is mirrored too. Both apply only to front-facing devices and are
+    /// off by default, which keeps the feed as delivered.
+    /// </summary>
+    [SerializeField] bool _mirrorFrontPreview = false;
+    [SerializeField] bool _mirrorFrontCapture = false;
+
     WebCamDevice _webcamDevice;
     WebCamTexture _webcamTexture;
     /// <summary>
@@ -37,6 +48,13 @@
     /// the preview UVs and in the captured pixels.
     /// </summary>
     bool isWebCameraFlipping { get { return _webcamTexture && _webcamTexture.videoRotationAngle != 0; } }
+
+    /// <summary>
+    /// Mirroring follows the selected device, so switching to a back camera shows and captures it
+    /// unmirrored again.
+    /// </summary>
+    bool isPreviewMirroring { get { return _mirrorFrontPreview && _webcamDevice.isFrontFacing; } }
+    bool isCaptureMirroring { get { return _mirrorFrontCapture && _webcamDevice.isFrontFacing; } }
 
     void Awake()
     {
@@ -119,24 +137,12 @@
 
         //Save and make 
         var tex = new Texture2D(_webcamTexture.width, _webcamTexture.height);
-        // Reversing the whole pixel array turns the image 180 degrees. For example, a 2x2 image
-        // [a,b,c,d] becomes [d,c,b,a].
-        var colors = _webcamTexture.GetPixels();
-        if (isWebCameraFlipping)
-        {
-            var reversed = new Color[colors.Length];
-            var lastIndex = reversed.Length - 1;
-            foreach (var color in colors)
-            {
-                reversed[lastIndex] = color;
-                lastIndex -= 1;
-            }
-            tex.SetPixels(reversed);
-        }
-        else
-        {
-            tex.SetPixels(colors);
-        }
+        // A rotated feed is turned 180 degrees by reversing both axes; a mirrored capture reverses
+        // the columns once more, so a rotated and mirrored feed ends up with only its rows reversed.
+        var flipX = isWebCameraFlipping != isCaptureMirroring;
+        var flipY = isWebCameraFlipping;
+        var colors = FlipPixels(_webcamTexture.GetPixels(), _webcamTexture.width, _webcamTexture.height, flipX, flipY);
+        tex.SetPixels(colors);
         tex.Apply();
 
         PassportTemporarySettings.shared.rawTexture = tex;
@@ -208,18 +214,40 @@
             PhotoGuide.localScale = pscale;
         }
 
-        if (isWebCameraFlipping)
-        {
-            // A scale of -1 with an offset of 1 maps u to 1-u and v to 1-v, which shows the feed
-            // turned 180 degrees.
-            CameraCanvas.renderer.material.mainTextureScale = -Vector2.one;
-            CameraCanvas.renderer.material.mainTextureOffset = Vector2.one;
-        }
-        else
-        {
-            CameraCanvas.renderer.material.mainTextureScale = Vector2.one;
-            CameraCanvas.renderer.material.mainTextureOffset = Vector2.zero;
-        }
+        // A scale of -1 with an offset of 1 maps u to 1-u (or v to 1-v). A rotated feed reverses
+        // both axes, which shows it turned 180 degrees; a mirrored preview reverses u once more, so
+        // the two cancel on the horizontal axis when both apply.
+        var flipU = isWebCameraFlipping != isPreviewMirroring;
+        var flipV = isWebCameraFlipping;
+        CameraCanvas.renderer.material.mainTextureScale = new Vector2(flipU ? -1.0f : 1.0f, flipV ? -1.0f : 1.0f);
+        CameraCanvas.renderer.material.mainTextureOffset = new Vector2(flipU ? 1.0f : 0.0f, flipV ? 1.0f : 0.0f);
+    }
+
+    /// <summary>
+    /// Returns the pixels of a width x height image, row-major as GetPixels gives them, with the
+    /// columns and/or rows reversed. Reversing both turns the image 180 degrees, the same as
+    /// reversing the whole array. For example, a 2x2 image [a,b,c,d] becomes [b,a,d,c] with flipX
+    /// only, [c,d,a,b] with flipY only and [d,c,b,a] with both.
+    /// </summary>
+    static Color[] FlipPixels(Color[] colors, int width, int height, bool flipX, bool flipY)
+    {
+        if (!flipX && !flipY)
+        {
+            return colors;
+        }
+
+        var flipped = new Color[colors.Length];
+        for (var y = 0; y < height; y++)
+        {
+            var srcRow = y * width;
+            var dstRow = (flipY ? height - 1 - y : y) * width;
+            for (var x = 0; x < width; x++)
+            {
+                var dstX = flipX ? width - 1 - x : x;
+                flipped[dstRow + dstX] = colors[srcRow + x];
+            }
+        }
+        return flipped;
     }
 
     void StopCamera()
